The title-screen online tests find ranking row parts and scene objects by name, but a missing name gives no clue. If a row part such as "Name_Label", "Number_Label" or "Crown_1" is renamed or nested deeper, the lookup quietly returns null. The test then dies with a bare NullReferenceException. A missing "UIEvent" or "RankManager" object, or an empty ranking grid, fails the same way. I want each of these lookups to fail with a message naming what is missing and where, so a broken scene is diagnosed from the failure text alone. Passing tests should behave as they do now.

The ranking tests read row contents through `Part`. `Part` enumerates a row's direct children and returns the first one whose name matches. Otherwise it returns null, and the comment above it says so: deeper parts are not found and null comes back. Every caller goes straight on to `.GetComponent<UILabel>().text`, `.color` or `.gameObject.activeSelf`. So a missing part never fails at the lookup. It fails one member access later as a NullReferenceException. That exception says nothing about which name was wanted or which row was searched. In `TheWeekRankingShowsCrownsTheOwnRowAndPagesPastThirty` four lookups share lines with assertions, and the reader has to count columns in the stack trace to guess which one broke.

The scene lookups have the same weakness. `Title()` calls `GameObject.Find("UIEvent").GetComponent<UITitleEventCtrl>()` with no check, and both ranking tests repeat `GameObject.Find("RankManager").GetComponent<RankCtrl>()` inline. If the title scene loses either object, or the ranking UI never opens because a command failed quietly, the test again ends in an anonymous null dereference. The same happens if `GetComponent` finds no controller.

I do not want to change what `Part` returns. Its comment ties it to how RankCtrl looks parts up, and returning null for a miss is its documented behaviour. Making it recurse would also hide exactly the kind of nesting change the tests should notice. Instead I add `NeedPart`, which calls `Part` and asserts the result is not null. The message reads "No part <name> directly under <row name>". I also add `Label`, which goes through `NeedPart` and then asserts that the part carries a `UILabel`. Every existing `Part(...).GetComponent<UILabel>()` chain becomes `Label(...)`, and the crown check uses `NeedPart`.

For the scene side I add a small `Find` wrapper around `GameObject.Find` that fails with "No <name> object in the scene". `Title()` goes through it and also checks that the component is there. A matching `Rank()` helper replaces both inline RankManager lookups, so the two ranking tests report a missing manager the same way.

xUnit's `Assert.NotNull` takes no message. So the checks use `Assert.True(x != null, message)`, the form the file already uses in `Assert.True(sn > 0, s.Text)` and `Assert.True(int.Parse(last) > shown, last)`. With Unity objects, `!= null` also treats a destroyed object as missing, which is what I want here.

There is one more blind spot in the week test. It takes `GetChild(0)` and `GetChild(1)` without knowing how many rows the grid holds. If the ranking request failed and the grid is empty, the failure is an index error from `GetChild` rather than a statement about the rows. The test depends on at least two rows, because row 1 must be the logged-in user's yellow row. So I assert `childCount > 1` first, with a message giving the actual count. This only tightens the test: a passing run already has 20 or more rows there, so the assertion holds.

Two examples show the difference. Suppose RankCtrl's prefab renames "Name_Label" to "NameLabel". Today `Part(first, "Name_Label")` returns null and the test stops with a NullReferenceException on `GetComponent`. With the new lines, `Label(first, "Name_Label")` fails with "No part Name_Label directly under" followed by the row's name. Now suppose the week request returns nothing and the grid stays empty. Today `rank.Grid.transform.GetChild(0)` throws before any assertion runs. With the new lines the test fails with "Only 0 ranking rows", which points straight at the request rather than at the row layout.

What stays the same matters as much. Every value compared is unchanged: "Diver1", `Color.yellow`, "998", the parsed last number against `shown`, and "31". For each of them, `Label(...).text` or `.color` reads the same component property the old chain read. `Part` keeps its signature and its null result, so its contract is unchanged. I extend its comment to point at `NeedPart` for callers that need the part to exist. `Title()` still returns the same `UITitleEventCtrl`, so the nickname, country and ranking-button assertions that use it read the same objects.

Naming the wrapper `Find` inside the test class does not clash with `GameObject.Find`. That call is always written qualified, and the class has no base type with a `Find` member. `Rank()` and `Label` are new static helpers local to this class, and no other file should rely on them.

Nothing else needs to change. `Serve`, `Session` use, the seeded users and scores, and the order of commands in every test stay as they are. I leave the login, nickname and country tests alone apart from their indirect use of `Title()`. They assert on GameCtrl statics and dialog text, not on looked-up parts. A good check of the new helpers is that both ranking tests still pass against the current scene. Temporarily misspelling a part name in one assertion should also produce a message naming that part instead of a NullReferenceException.

@@ -68,16 +68,52 @@
     static Transform Part(Transform row, string name)
     {
         // Enumerating a Transform yields only its direct children, so deeper parts are not found
-        // and null comes back.
+        // and null comes back; NeedPart and Label turn that into a failure naming the part.
         foreach (Transform t in row)
             if (t.name == name)
                 return t;
         return null;
     }
 
+    /// <summary>
+    /// Like Part, but a missing part fails the test with its name and the row's, instead of a
+    /// NullReferenceException on the next member access.
+    /// </summary>
+    static Transform NeedPart(Transform row, string name)
+    {
+        Transform t = Part(row, name);
+        Assert.True(t != null, "No part " + name + " directly under " + row.name);
+        return t;
+    }
+
+    // The UILabel on a row part, failing by name when the part or its label is missing.
+    static UILabel Label(Transform row, string name)
+    {
+        UILabel label = NeedPart(row, name).GetComponent<UILabel>();
+        Assert.True(label != null, "Part " + name + " under " + row.name + " has no UILabel");
+        return label;
+    }
+
+    // A scene object by name, failing with that name when the scene has none.
+    static GameObject Find(string name)
+    {
+        GameObject o = GameObject.Find(name);
+        Assert.True(o != null, "No " + name + " object in the scene");
+        return o;
+    }
+
     static UITitleEventCtrl Title()
     {
-        return GameObject.Find("UIEvent").GetComponent<UITitleEventCtrl>();
+        UITitleEventCtrl title = Find("UIEvent").GetComponent<UITitleEventCtrl>();
+        Assert.True(title != null, "UIEvent has no UITitleEventCtrl");
+        return title;
+    }
+
+    static RankCtrl Rank()
+    {
+        RankCtrl rank = Find("RankManager").GetComponent<RankCtrl>();
+        Assert.True(rank != null, "RankManager has no RankCtrl");
+        return rank;
     }
 
     [Fact]
@@ -216,20 +252,22 @@
         using (var s = new Session(Device("dev2"), proxy))
         {
             s.Run("wait 1", "send UIEvent CallGameCenterUI", "wait 1");
-            RankCtrl rank = GameObject.Find("RankManager").GetComponent<RankCtrl>();
+            RankCtrl rank = Rank();
+            // Rows 0 and 1 are read below, so an empty or one-row grid must fail by its count.
+            Assert.True(rank.Grid.transform.childCount > 1, "Only " + rank.Grid.transform.childCount + " ranking rows");
             Transform first = rank.Grid.transform.GetChild(0);
-            Assert.True(Part(first, "Crown_1").gameObject.activeSelf);
-            Assert.Equal("Diver1", Part(first, "Name_Label").GetComponent<UILabel>().text);
+            Assert.True(NeedPart(first, "Crown_1").gameObject.activeSelf);
+            Assert.Equal("Diver1", Label(first, "Name_Label").text);
             // Row 1 is the logged-in user's own row, drawn yellow.
-            Assert.Equal(Color.yellow, Part(rank.Grid.transform.GetChild(1), "Name_Label").GetComponent<UILabel>().color);
-            Assert.Equal("998", Part(rank.MyRank.transform, "Distance_Label").GetComponent<UILabel>().text);
+            Assert.Equal(Color.yellow, Label(rank.Grid.transform.GetChild(1), "Name_Label").color);
+            Assert.Equal("998", Label(rank.MyRank.transform, "Distance_Label").text);
             Assert.StartsWith("Ends in : ", rank.WeekTimeLabel.text);
             Assert.NotEqual(Color.white, Title().RankBTs.WeekBT.color);
             int shown = rank.Grid.transform.childCount;
             // Scrolling to the end must load more rows, so the last row's number exceeds the count
             // shown before.
             s.Run("scroll ScrollBar 1");
-            string last = Part(rank.Grid.transform.GetChild(rank.Grid.transform.childCount - 1), "Number_Label").GetComponent<UILabel>().text;
+            string last = Label(rank.Grid.transform.GetChild(rank.Grid.transform.childCount - 1), "Number_Label").text;
             Assert.True(int.Parse(last) > shown, last);
             s.Run("send UIEvent CallBestRank");
             Assert.NotEqual(Color.white, Title().RankBTs.BestBT.color);
@@ -255,14 +293,14 @@
         using (var s = new Session(Device("dev1"), proxy))
         {
             s.Run("wait 1", "send UIEvent CallGameCenterUI", "wait 1");
-            Transform grid = GameObject.Find("RankManager").GetComponent<RankCtrl>().Grid.transform;
+            Transform grid = Rank().Grid.transform;
             Assert.Equal(1, grid.childCount);
             // The best list has 39 more users and must page from 20 rows; one scroll to the end
             // must reach row 31.
             s.Run("send UIEvent CallBestRank", "wait 1");
             Assert.Equal(20, grid.childCount);
             s.Run("scroll ScrollBar 1");
-            Assert.Equal("31", Part(grid.GetChild(grid.childCount - 1), "Number_Label").GetComponent<UILabel>().text);
+            Assert.Equal("31", Label(grid.GetChild(grid.childCount - 1), "Number_Label").text);
         }
     }
 }
